The Kitchen scene always opens with the camera on the ECT_FULL mark, because that row of the marks table is written into the camera setup. Checking a single shot, such as the intro, the oven or the presentation, means editing the builder each time. I want a setting, read when the scene is built, that picks the opening mark, either by target value or by its name, with ECT_FULL as the default. A value with no mark behind it should fall back to ECT_FULL, and a bad name should be rejected. The "camera on mark" watch should report the opening mark from its first call instead of "none".

Today BuildCore creates the main camera at marks[1, 0] and turns it with LookAt(marks[1, 1]). Row 1 is ECT_FULL, so the camera starts at (0, 9, -9.5) looking at (0, 0, 1). Nothing outside the code can change that. Program builds the scene through a plain Kitchen.Build() call with no arguments, so there is no place to pass a choice. The simplest setting that fits is a public static field next to gm, read by BuildCore. Like gm, it is static scene-building state, and it has to be set before Build runs.

I could add an optional parameter to Build instead. But Build is registered as a scene delegate and called indirectly, so a caller that wants a different opening shot would have to re-register the scene. A field can be set by a debug menu or launcher at any time before the scene is loaded. The default value, ECT_FULL, keeps the current camera placement exactly.

The field is an eCameraTarget, and not every value of that type has a row in marks. ECT_NUM is the count, and a cast integer can be anything. So BuildCore turns the field into a row index and checks it against both ECT_NUM and marks.GetLength(0). If either check fails it falls back to row 1. I check the table length too because the comment on the mark loop already warns that marks needs one row per enum value. If the two ever drift apart, indexing an out-of-range row would throw during the build instead of just opening on the default shot. The same index serves both the position and the look-at, so they always come from one row.

For picking by name I add a small static method that accepts the enum name. It uses System.Enum.IsDefined before System.Enum.Parse, so an unknown name returns false instead of throwing. It also refuses ECT_NUM, since that has no mark, and leaves the field unchanged whenever it returns false. IsDefined with a string matches names only, and case-sensitively, so "5" or "ect_oven" are rejected. That is fine because the names are the same strings the mark objects and the watch already use.

The "camera on mark" watch is the one other place that has to follow. Its lastPos starts as the camera's position right after creation, so placing the camera on the start mark is never seen as a jump. Until the camera jumps onto a mark or cs.camTarget's own mark happens to coincide with the camera, onMark stays "none". Yet the comment describes onMark as including a mark the camera was set on at once, and the opening mark is exactly that. So I seed onMark with the name of the row the camera was placed on. Later calls behave as now. A jump of more than 1 unit reports whatever mark is within the 0.001 squared distance, the current target's mark can replace the name, and otherwise the seeded name stays, just as a panning camera keeps the last name.

This changes the watch's first value in the default case from "none" to "ECT_FULL", and only while no other rule has replaced it. That is the one difference a caller with the default setting would notice, and the task names it. The camera's transform is unchanged. CameraSystem probably moves the camera toward its own camTarget once it runs, and that is untouched here.

Here are some worked values. With the default, the row is 1, the camera goes to (0, 9, -9.5) and looks at (0, 0, 1), and the watch starts at "ECT_FULL". After StartOn("ECT_INTRO_HIGH_START") returns true, the row is 8, the camera goes to (0, 12, -11) looking at (0, 3, 1), and the watch starts at "ECT_INTRO_HIGH_START". StartOn("ECT_NUM") and StartOn("intro") both return false and the next build still uses ECT_FULL. Setting the field directly to (CameraSystem.eCameraTarget)99 gives row 1 as well.

A test should pin down four things. The default build places the camera exactly where it does today. A name set through the method moves the camera to that row's position and look-at. Invalid names return false without changing the field. An out-of-range field value falls back to ECT_FULL. It should also check that the watch's first value equals the opening mark's name.

@@ -7,12 +7,30 @@
 	/// Wire fill in or read its fields.
 	/// </summary>
 	public static GameManager gm;
+
+	/// <summary>
+	/// The camera mark the scene opens on. BuildCore reads it, so it must be set before Build; a
+	/// value with no row in marks (such as ECT_NUM) falls back to ECT_FULL.
+	/// </summary>
+	public static CameraSystem.eCameraTarget startMark = CameraSystem.eCameraTarget.ECT_FULL;
 
 	public static void Build() {
 		// BuildCore must run first, because it creates gm, which the later builders write into;
 		// Wire runs last because it links objects that different builders made.
 		BuildCore(); BuildCast(); BuildDough(); BuildHud();
 		Wire();
+	}
+
+	/// <summary>
+	/// Sets startMark from an eCameraTarget name such as "ECT_OVEN". Unknown names and ECT_NUM
+	/// return false and leave startMark as it was.
+	/// </summary>
+	public static bool StartOn(string markName) {
+		if (markName == null || !System.Enum.IsDefined(typeof(CameraSystem.eCameraTarget), markName)) return false;
+		CameraSystem.eCameraTarget t = (CameraSystem.eCameraTarget)System.Enum.Parse(typeof(CameraSystem.eCameraTarget), markName);
+		if (t == CameraSystem.eCameraTarget.ECT_NUM) return false;
+		startMark = t;
+		return true;
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null) {
@@ -97,14 +115,17 @@
 		gm.timeToChangeAction = 60;
 		gm.framerateSizeScale = 1;
 
-		// The camera starts on row 1 of marks (ECT_FULL), positioned and then turned to that row's
-		// look-at point.
-		GameObject camObj = Obj("Main Camera", null, marks[1, 0]);
+		// The camera starts on the row of marks for startMark, positioned and then turned to that
+		// row's look-at point; a startMark with no row falls back to row 1 (ECT_FULL).
+		int start = (int)startMark;
+		if (start < 0 || start >= (int)CameraSystem.eCameraTarget.ECT_NUM || start >= marks.GetLength(0))
+			start = (int)CameraSystem.eCameraTarget.ECT_FULL;
+		GameObject camObj = Obj("Main Camera", null, marks[start, 0]);
 		camObj.tag = "MainCamera";
 		Camera cam = camObj.AddComponent<Camera>();
 		// Everything is drawn except the HUD3D and LoaderOverlay layers.
 		cam.cullingMask = ~((1 << LayerMask.NameToLayer("HUD3D")) | (1 << LayerMask.NameToLayer("LoaderOverlay")));
-		camObj.transform.LookAt(marks[1, 1]);
+		camObj.transform.LookAt(marks[start, 1]);
 		CameraSystem cs = camObj.AddComponent<CameraSystem>();
 		cs.mainCam = cam;
 		cs.cameraTime = 0.5f;
@@ -122,7 +143,9 @@
 		}
 		// The last mark the camera stood on, its target's or one it was set on at once (which
 		// another target can replace in the same frame, before any arrival).
-		string onMark = "none";
+		// The camera was set on the start mark at once, but lastPos starts there too, so no jump is
+		// ever seen for it; the name is given here instead.
+		string onMark = ((CameraSystem.eCameraTarget)start).ToString();
 		Vector3 lastPos = cam.transform.position;
 		Session.Watch("camera on mark", delegate {
 			// A move of more than 1 unit between two watch calls (squared distance over 1) counts
